When the button board manager is torn down while calls are still in progress, the board never hears that those calls are over. The manager stops listening to call events, so the later end of such a call goes nowhere, and its button can keep showing a call that no longer exists, even after the next setup. The same goes for a failed call that has not ended yet. After teardown, the board should have been told exactly once to remove every call it still holds. Calls that already ended must not be removed a second time.

The manager is a relay: connect and update events reach the board through CallChanged with isRemove false, and only an ended call arrives with isRemove set. The board therefore depends entirely on the end event to learn that a call should come off. Nothing in CallChanged remembers which calls have been announced; it passes the model and the flag straight to UpdatePbxItem and is done.

That is fine while the handlers are attached. TearDown, as the header comment says, detaches them and clears the references. From that moment the end event for a running call has no one to receive it. The closing lines of TearDown only set fields to null, and the service is told nothing there. So any call that is live at teardown has been announced with false and is never followed by true.

Take a call A that connects, then a teardown, then A hanging up. Under the present lines the service sees UpdatePbxItem(A, false) and nothing after it. The button for A probably stays lit, since the manager has no other way of withdrawing a call. A later Setup resolves and subscribes again, but the end of A has already gone by, so that does not repair it either. What I want is UpdatePbxItem(A, false) followed by UpdatePbxItem(A, true) during the teardown itself.

Failed calls have the same gap through a different door. CallManagerOnCallFailed uses the text overload, which carries a message and no removal flag. If B fails with the text "busy" and teardown comes before any end event, the service gets UpdatePbxItem(B, "busy") and then silence. I treat a failure as one more thing the board has been told about, so B is remembered as well and gets UpdatePbxItem(B, true) at teardown. I don't assume that a failure is always followed by an end event; that depends on the call manager.

The natural fix is for the manager to keep a list of calls it has announced and not yet withdrawn. Connect, update and failure put a call on the list, an end takes it off, and teardown withdraws whatever is left. The rule is simple to state: the list mirrors what the board was last told. It also uses only the removal message the service already understands, so the service contract stays as it is.

I consider leaving the handlers attached until the last call ends, and reject it. Teardown would then no longer mean that the manager has let go of the call manager, and a Setup in between would have to deal with two sets of subscriptions. Asking the service to refresh with empty lists is another option, but that touches contacts and extensions, which is much wider than the problem, and I would have to guess how the service treats empty input.

Matching calls needs some care. I know of no identifier on CallModel that this class uses, so I rely on its own equality, which is reference equality unless the type says otherwise. That works if the call manager raises the same model for the whole life of a call, which is probably so but should be checked. If it builds a new, unequal model per event, an ended call could leave an older entry behind and be withdrawn again at teardown. When an equal model does arrive, I replace the stored one, so the withdrawal carries the most recent state.

Order within TearDown matters. The withdrawals call into the service, and the service could throw. If that happened before the references were cleared, the manager would be left half torn down, with handlers gone but the old call manager still held, and a later Setup might not subscribe again. So the withdrawals go last, after _callManager is null. By then the handlers are detached too, so an ordinary end event can't compete with the withdrawal of the same call.

Call events probably arrive on a telephony thread while teardown comes from somewhere else, and a List is not safe for that. I guard the list with a lock, but hold it only while touching the list. Teardown copies the remaining calls and empties the list under the lock, then talks to the service outside it. If the service switches to the UI thread and waits, holding our lock across that call could deadlock. One narrow window remains: an event already being delivered when teardown starts may still forward afterwards. I accept that, because closing it would mean holding the lock across service calls.

Emptying the list in the same step as copying it gives the exactly-once behaviour. With A and B connected, A ended and then a teardown, the service sees false for A, false for B, true for A, and finally true for B. A is not repeated. After a new Setup with no calls, a second teardown sends no withdrawals at all. If B is in fact still running when Setup happens again, its next update announces it once more, and it goes back on the list like any other call.

Two comments need to follow the behaviour. The header describes teardown as only detaching and clearing, and the remark on the end handler explains where isRemove is set. That remark stays true for call events, but a reader would wrongly conclude that nothing else ever sends a removal, so it should mention teardown. For callers, the one visible difference is that TearDown now produces removal messages when calls are outstanding.

Tests should use a fake call manager and a recording service. The main case is a connected call still live at teardown, expecting one removal. Beside it I want a failed call with no end, a call that ended earlier and gets no second removal, several updates for one call giving a single removal, and two teardowns with a Setup between them. A service that throws during withdrawal is worth one more case, checking that the next Setup still subscribes.

@@ -4,7 +4,8 @@
  * registration state and whether the provider looks like Cisco. Setup resolves the call manager
  * and contacts repository from the container on first use, attaches forwarding handlers and does a
  * full refresh. TearDown detaches them and clears the references, so a later Setup resolves and
- * subscribes again.
+ * subscribes again. Calls still on the board at that point are removed from it, because their end
+ * events will no longer reach this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
     private IContactsRepository? _contactsRepository;
     private IExtensionService? _extensionsService;
 
+    /// <summary>
+    /// Calls the board has been told about and not yet told to remove, in the order it first heard
+    /// of them. Call events and TearDown may run on different threads, so every access takes the
+    /// lock.
+    /// </summary>
+    private readonly List<CallModel> _callsOnBoard = new();
+    private readonly object _callsOnBoardLock = new();
+
     public ButtonBoardManager(IButtonBoardService buttonBoardService, IUserPreferenceCacheService userPreferenceCacheService, IEventAggregator eventAggregator, IContainerProvider containerProvider)
     {
         _buttonBoardService = buttonBoardService;
@@ -58,7 +67,7 @@
 
     /// <summary>
     /// Ended calls are the only call event forwarded with isRemove set; connect and update events
-    /// both pass false.
+    /// both pass false. TearDown sets it as well, for calls whose end will no longer be seen.
     /// </summary>
     private void CallManagerOnEndCall(CallModel callModel)
     {
@@ -67,6 +76,15 @@
 
     private void CallChanged(CallModel callModel, bool isRemove = false)
     {
+        if (isRemove)
+        {
+            ForgetCall(callModel);
+        }
+        else
+        {
+            TrackCall(callModel);
+        }
+
         _buttonBoardService.UpdatePbxItem(callModel, isRemove);
     }
 
@@ -76,7 +94,35 @@
     /// </summary>
     private void CallManagerOnCallFailed(CallModel callModel, string text)
     {
+        // The text overload carries no removal, so a failed call counts as being on the board
+        // until it ends or TearDown runs.
+        TrackCall(callModel);
         _buttonBoardService.UpdatePbxItem(callModel, text);
+    }
+
+    private void TrackCall(CallModel callModel)
+    {
+        lock (_callsOnBoardLock)
+        {
+            var index = _callsOnBoard.IndexOf(callModel);
+            if (index < 0)
+            {
+                _callsOnBoard.Add(callModel);
+            }
+            else
+            {
+                // Keep the latest model, so a later removal carries the current state.
+                _callsOnBoard[index] = callModel;
+            }
+        }
+    }
+
+    private void ForgetCall(CallModel callModel)
+    {
+        lock (_callsOnBoardLock)
+        {
+            _callsOnBoard.Remove(callModel);
+        }
     }
 
     private void ContactsRepositoryOnContactListChanged(List<IPbxButtonBoardItem> contactInfos)
@@ -132,5 +178,27 @@
         _contactsRepository = null;
         _extensionsService = null;
         _callManager = null;
+
+        // Last, so that a failure in the service cannot keep the references from being cleared.
+        RemoveRemainingCalls();
+    }
+
+    /// <summary>
+    /// Tells the board to remove every call it still holds, once each. The service is called
+    /// outside the lock, since it may wait on another thread.
+    /// </summary>
+    private void RemoveRemainingCalls()
+    {
+        CallModel[] remainingCalls;
+        lock (_callsOnBoardLock)
+        {
+            remainingCalls = _callsOnBoard.ToArray();
+            _callsOnBoard.Clear();
+        }
+
+        foreach (var callModel in remainingCalls)
+        {
+            _buttonBoardService.UpdatePbxItem(callModel, true);
+        }
     }
 }
